When a signed-in user taps Logout and the logout does not go through, the side menu is left wrong. Logout stays highlighted, the entry for the user's page does not, and the next choice lights a second entry. Logout is also remembered as the last menu, so a later start highlights it.

The highlight and the remembered entry should return to what they were before the attempt, and only one entry should be lit at a time. A signed-in user whose remembered entry is Logout should start on the ISRE entry. Adding a menu entry should also stop meaning matching changes in four places.

The trouble starts at the top of Logout. It calls HandleSelectedMenuItem with the logout entry's name and then sets _currentSelectedBinding to an empty string, all before it is known whether the session will end. The name of the entry that was lit a moment earlier is overwritten, and no branch further down puts it back. Highlighting Logout while the attempt runs is fine; losing the way back is the fault.

Three outcomes leave the user signed in. The server can answer with Succeed false and at least one error, which is shown. It can answer with Succeed false and no errors, which passes in silence. Or the request itself can fail and the user can decline the retry. In all three the session is kept, yet the menu presents Logout as the current place.

Take a user on the ISRE page who taps Logout while offline and then chooses Cancel. Under the present lines ColorStateOfIsre gets the unselected color, ColorStateOfLogout gets the selected one, CurrentMenu holds "ColorStateOfLogout", and _currentSelectedBinding is empty. If the user then opens Alerts, HandleSelectedMenuItem sees a blank current binding and skips the unselect step, so ColorStateOfAlerts is lit beside ColorStateOfLogout. Nothing later unselects Logout unless it is chosen again and then left in the normal way, and choosing it empties the binding once more.

With the new lines the same user ends up elsewhere. Logout first keeps "ColorStateOfIsre" in a local, then lights the logout entry. When the user declines the retry, the highlight goes back: ColorStateOfLogout is unselected, ColorStateOfIsre is selected, and CurrentMenu holds "ColorStateOfIsre" again. Opening Alerts afterwards unselects ISRE and lights Alerts alone.

Keeping the name in a local does not mix with the present retry, which calls Logout again from inside itself. A second run would find the logout entry current, store that as the previous one, and hand the highlight back to Logout. So I move the server exchange into LogoutFromServer, which loops while the user keeps choosing to retry and returns true only when the server confirms. Logout then remembers and highlights exactly once, and restores at most once, however many attempts are made. The dialogs and their texts stay as they are, and the push token is still read afresh for every attempt.

I also stop emptying _currentSelectedBinding. The present comment gives the effect plainly: the next selection will not unselect the logout entry. That effect is the source of the double highlight, and I see no benefit in it. After a completed logout the binding now stays on the logout entry, so if the same view model is used again, the next choice clears it. The container registers this view model as a plain type, so a fresh instance per resolve is likely, but the menu should not depend on that.

Restoring needs a little care. Another entry might be opened while the request is under way, and that choice is newer than the one I kept. RestoreMenuHighlight therefore acts only while Logout is still the current binding. If the kept name is blank, or is itself the logout entry, it falls back to ColorStateOfIsre, the default the constructor already uses for an empty stored value.

The constructor needs the same judgement, because CurrentMenu outlives the instance. An app closed during the request, or after a failed logout under the present behaviour, comes back with "ColorStateOfLogout" stored. Today that value passes the blank check and Logout is lit at startup for somebody who is signed in. With GetRestorableBinding the result is "ColorStateOfIsre", and that is also what gets written back. Without a token the stored name is honoured as it is today, since that entry serves as Register for such users and nothing has failed.

I considered not storing the logout entry at all, which would make the startup check unnecessary for new data. It would not help values already saved, and it would change what a completed logout leaves in CurrentMenu, which other code may read. Keeping that write and judging the value on the way in is the safer choice. The stored names themselves do not change.

The other half of the work is how colors are kept. Each entry has a private field, a property, an assignment in the constructor and a case in the switch inside HandleColorChange, and these must agree by hand. A forgotten case fails quietly: the entry never lights, while CurrentMenu is still written. For a menu whose whole rule is that one entry is lit, I would rather hold the colors together than repair logout on top of four parallel lists.

So the fields become one dictionary keyed by property name, filled from a list of names with the unselected color. The Color properties keep their names, types and setters, because the page's bindings probably refer to them, and they read and write the dictionary under their own name through CallerMemberName. A new entry then needs a listed name and a property. If the name is forgotten, the getter throws a missing key error, which shows the omission at once. I looked at computing each color from the current binding alone, but that would leave the public setters with nothing to do.

Three smaller effects follow. HandleColorChange currently stores CurrentMenu on every call, so a switch of entry writes the old name and then the new one. HandleSelectedMenuItem now writes it once, after painting, with the same final value. And because the property setters raise a change notice and HandleColorChange then raises another, each repaint is announced twice today; it will be announced once. Choosing the entry that is already lit also no longer paints it unselected first.

Unknown names behave as before where it matters. HandleSelectedMenuItem is public, so a name that matches no entry may arrive, including null. The present switch sets no color for it but still stores it. The new HandleColorChange checks for a blank name before asking the dictionary, since a null key would throw, and returns without painting; the name is then stored just as now.

A test should start from the Alerts entry with a token and cover the three refusals: an error from the server, a refusal without errors, and a declined retry. Each should finish with only ColorStateOfAlerts in the selected color and CurrentMenu equal to "ColorStateOfAlerts". A failure followed by a retry and then another refusal must give the same result, as that is the case a recursive version gets wrong. Two constructor cases belong beside them: a stored "ColorStateOfLogout" lights ISRE with a token and stays on the logout entry without one. The server path creates its own StorageService, so those tests will probably need the platform storage stubbed.

@@ -5,9 +5,12 @@
  * the selected color. It saves the chosen property name as CurrentMenu, so a new instance restores
  * the highlight. Guarded entries go through OpenIfPermitted, which reads the UserElements stored
  * at login. Logout calls the server only when an auth token exists, then clears the session and
- * shows the explore screen.
+ * shows the explore screen. A logout that does not go through gives the highlight back to the
+ * entry that had it before.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ZalvoNia.Constants;
@@ -40,16 +43,27 @@
         private string _currentSelectedBinding;
         private Color _selectedColor;
         private Color _unselectedColor;
-        private Color _colorStateOfThreatAlert;
-        private Color _colorStateOfRiskIndex;
-        private Color _colorStateOfIsre;
-        private Color _colorStateOfIncidentsGraph;
-        private Color _colorStateOfIncidents;
-        private Color _colorStateOfAlerts;
-        private Color _colorStateOfThreatIntel;
-        private Color _colorStateOfUserProfile;
-        private Color _colorStateOfContactUs;
-        private Color _colorStateOfLogout;
+        /// <summary>
+        /// The names of all menu entries. A new entry needs its name here and a Color property of
+        /// that name.
+        /// </summary>
+        private static readonly string[] MenuEntryNames =
+        {
+            nameof(ColorStateOfThreatAlert),
+            nameof(ColorStateOfRiskIndex),
+            nameof(ColorStateOfIsre),
+            nameof(ColorStateOfIncidentsGraph),
+            nameof(ColorStateOfIncidents),
+            nameof(ColorStateOfAlerts),
+            nameof(ColorStateOfThreatIntel),
+            nameof(ColorStateOfUserProfile),
+            nameof(ColorStateOfContactUs),
+            nameof(ColorStateOfLogout)
+        };
+        /// <summary>
+        /// The present color of every menu entry, keyed by the name of its Color property.
+        /// </summary>
+        private readonly Dictionary<string, Color> _menuColors = new Dictionary<string, Color>();
 
         public bool IsAutoLogin
         {
@@ -104,19 +118,19 @@
         #region | Bindable Props |
 
         /// <summary>
-        /// Each Color property backs one menu entry, and HandleColorChange finds it by its nameof
-        /// string, so a renamed property must keep its case label in step.
-        /// </summary>
-        public Color ColorStateOfThreatAlert { get => _colorStateOfThreatAlert; set { _colorStateOfThreatAlert = value; RaisePropertyChanged(() => ColorStateOfThreatAlert); } }
-        public Color ColorStateOfRiskIndex { get => _colorStateOfRiskIndex; set { _colorStateOfRiskIndex = value; RaisePropertyChanged(() => ColorStateOfRiskIndex); } }
-        public Color ColorStateOfIsre { get => _colorStateOfIsre; set { _colorStateOfIsre = value; RaisePropertyChanged(() => ColorStateOfIsre); } }
-        public Color ColorStateOfIncidentsGraph { get => _colorStateOfIncidentsGraph; set { _colorStateOfIncidentsGraph = value; RaisePropertyChanged(() => ColorStateOfIncidentsGraph); } }
-        public Color ColorStateOfIncidents { get => _colorStateOfIncidents; set { _colorStateOfIncidents = value; RaisePropertyChanged(() => ColorStateOfIncidents); } }
-        public Color ColorStateOfAlerts { get => _colorStateOfAlerts; set { _colorStateOfAlerts = value; RaisePropertyChanged(() => ColorStateOfAlerts); } }
-        public Color ColorStateOfThreatIntel { get => _colorStateOfThreatIntel; set { _colorStateOfThreatIntel = value; RaisePropertyChanged(() => ColorStateOfThreatIntel); } }
-        public Color ColorStateOfUserProfile { get => _colorStateOfUserProfile; set { _colorStateOfUserProfile = value; RaisePropertyChanged(() => ColorStateOfUserProfile); } }
-        public Color ColorStateOfContactUs { get => _colorStateOfContactUs; set { _colorStateOfContactUs = value; RaisePropertyChanged(() => ColorStateOfContactUs); } }
-        public Color ColorStateOfLogout { get => _colorStateOfLogout; set { _colorStateOfLogout = value; RaisePropertyChanged(() => ColorStateOfLogout); } }
+        /// Each Color property backs one menu entry and keeps its color in _menuColors under its
+        /// own name, so every property here must also be listed in MenuEntryNames.
+        /// </summary>
+        public Color ColorStateOfThreatAlert { get => GetMenuColor(); set => SetMenuColor(value); }
+        public Color ColorStateOfRiskIndex { get => GetMenuColor(); set => SetMenuColor(value); }
+        public Color ColorStateOfIsre { get => GetMenuColor(); set => SetMenuColor(value); }
+        public Color ColorStateOfIncidentsGraph { get => GetMenuColor(); set => SetMenuColor(value); }
+        public Color ColorStateOfIncidents { get => GetMenuColor(); set => SetMenuColor(value); }
+        public Color ColorStateOfAlerts { get => GetMenuColor(); set => SetMenuColor(value); }
+        public Color ColorStateOfThreatIntel { get => GetMenuColor(); set => SetMenuColor(value); }
+        public Color ColorStateOfUserProfile { get => GetMenuColor(); set => SetMenuColor(value); }
+        public Color ColorStateOfContactUs { get => GetMenuColor(); set => SetMenuColor(value); }
+        public Color ColorStateOfLogout { get => GetMenuColor(); set => SetMenuColor(value); }
 
         #endregion
 
@@ -151,16 +165,10 @@
             // entry.
             _selectedColor = AppTheme.PaletteColor3;
             _unselectedColor = AppTheme.PaletteColor2;
-            _colorStateOfThreatAlert = AppTheme.PaletteColor2;
-            _colorStateOfRiskIndex = AppTheme.PaletteColor2;
-            _colorStateOfIsre = AppTheme.PaletteColor2;
-            _colorStateOfIncidentsGraph = AppTheme.PaletteColor2;
-            _colorStateOfIncidents = AppTheme.PaletteColor2;
-            _colorStateOfAlerts = AppTheme.PaletteColor2;
-            _colorStateOfThreatIntel = AppTheme.PaletteColor2;
-            _colorStateOfUserProfile = AppTheme.PaletteColor2;
-            _colorStateOfContactUs = AppTheme.PaletteColor2;
-            _colorStateOfLogout = AppTheme.PaletteColor2;
+            foreach (var entryName in MenuEntryNames)
+            {
+                _menuColors[entryName] = _unselectedColor;
+            }
             _navigationService = navigationService;
             _dialogService = dialogService;
             _storageService = storageService;
@@ -173,15 +181,12 @@
             IsAuthenticatedUser = !string.IsNullOrWhiteSpace(_storageService.AuthToken);
             // Restores the last highlighted entry; an empty value, as a fresh login leaves it,
             // falls back to ColorStateOfIsre.
-            _currentSelectedBinding = _storageService.CurrentMenu;
+            // The logout entry, when stored for a signed-in user, takes the same fallback.
+            _currentSelectedBinding = GetRestorableBinding(_storageService.CurrentMenu);
             var type = _storageService.UserType;
 
-            if (string.IsNullOrWhiteSpace(_currentSelectedBinding))
-            {
-                _currentSelectedBinding = nameof(ColorStateOfIsre);
-            }
-            // _currentSelectedBinding already equals the argument here, so the call unselects and
-            // then reselects the same entry, leaving it highlighted and writing CurrentMenu back.
+            // _currentSelectedBinding already equals the argument here, so nothing is unselected;
+            // the entry is painted as selected and CurrentMenu is written back.
             HandleSelectedMenuItem(_currentSelectedBinding);
         }
 
@@ -257,14 +262,30 @@
         /// <returns></returns>
         private async Task Logout()
         {
-            // Logout is highlighted and then the current binding is cleared, so the next
-            // HandleSelectedMenuItem call will not unselect the logout entry.
+            // The entry lit before the attempt is remembered, because it gets the highlight back
+            // when the user stays signed in.
+            var previousBinding = _currentSelectedBinding;
             HandleSelectedMenuItem(nameof(ColorStateOfLogout));
-            _currentSelectedBinding = string.Empty;
 
             // Users without a token, who see Register, skip the server call and go straight to
             // PostLogout.
-            if (IsAuthenticatedUser)
+            if (IsAuthenticatedUser && !await LogoutFromServer())
+            {
+                RestoreMenuHighlight(previousBinding);
+                return;
+            }
+
+            await PostLogout();
+        }
+
+        /// <summary>
+        /// Ends the session on the server and repeats the request for as long as it fails in
+        /// transport and the user chooses to retry.
+        /// </summary>
+        /// <returns>True only when the server confirms the logout</returns>
+        private async Task<bool> LogoutFromServer()
+        {
+            while (true)
             {
                 // The push token is read the same way as at login, through a new StorageService
                 // instance, and passed to the logout request.
@@ -280,27 +301,28 @@
                 {
                     if (response.Data.Succeed)
                     {
-                        await PostLogout();
+                        return true;
                     }
-                    else if(response.Data.Errors?.Count > 0)
+
+                    if (response.Data.Errors?.Count > 0)
                     {
                         await _dialogService.OkAlert(response.Data.Errors[0]);
                     }
+
+                    return false;
                 }
                 else
                 {
-                    // A transport failure offers a retry that re-runs Logout from the start,
-                    // including the highlight steps.
+                    // A transport failure offers a retry that sends the request again; the logout
+                    // entry stays lit until the user gives up or the server answers.
                     if (await _dialogService.Confirm(Resources.StringResources.ErrorMessage_Offline, Resources.StringResources.Retry, 
                         Resources.StringResources.Cancel))
                     {
-                        await Logout();
+                        continue;
                     }
+
+                    return false;
                 }
-            }
-            else
-            {
-                await PostLogout();
             }
         }
 
@@ -317,6 +339,31 @@
             await _navigationService.ShowPageAsync(typeof(ExploreScreenPageViewModel), false);
         }
 
+        /// <summary>
+        /// Gives the highlight back after a logout that left the user signed in.
+        /// </summary>
+        private void RestoreMenuHighlight(string previousBinding)
+        {
+            // An entry opened while the request ran is the newer choice and keeps the highlight.
+            if (_currentSelectedBinding == nameof(ColorStateOfLogout))
+            {
+                HandleSelectedMenuItem(GetRestorableBinding(previousBinding));
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry to highlight for a remembered name. A blank name falls back to
+        /// ColorStateOfIsre, and so does the logout entry while the user is signed in, since it
+        /// can only come from a logout that did not finish.
+        /// </summary>
+        private string GetRestorableBinding(string binding)
+        {
+            var isUnfinishedLogout = IsAuthenticatedUser && binding == nameof(ColorStateOfLogout);
+            return string.IsNullOrWhiteSpace(binding) || isUnfinishedLogout
+                ? nameof(ColorStateOfIsre)
+                : binding;
+        }
+
 
         /// <summary>
         /// Change binding color
@@ -324,8 +371,8 @@
         /// <param name="binding"></param>
         public void HandleSelectedMenuItem(string binding)
         {
-            //clear last binding
-            if (!string.IsNullOrWhiteSpace(_currentSelectedBinding))
+            // clear last binding, unless the same entry is selected again
+            if (_currentSelectedBinding != binding)
             {
                 // Example: with "ColorStateOfIsre" current and "ColorStateOfAlerts" passed in,
                 // ColorStateOfIsre gets the unselected color here, and ColorStateOfAlerts gets the
@@ -336,56 +383,34 @@
             // set new binding
             _currentSelectedBinding = binding;
             
-            // HandleColorChange writes CurrentMenu on both calls, so the unselect call's write is
-            // overwritten and storage ends up holding the new name.
             HandleColorChange(_currentSelectedBinding, _selectedColor);
+
+            // Storing the name here lets the next menu instance restore the highlight in its
+            // constructor. A name that belongs to no entry is stored as well.
+            _storageService.CurrentMenu = binding;
         }
 
         private void HandleColorChange(string property, Color color)
         {
             
-            // An unknown or empty name matches no case and sets no color, but still reaches the
-            // CurrentMenu write below.
-            switch (property)
-            {
-                case nameof(ColorStateOfThreatAlert) :
-                    ColorStateOfThreatAlert = color;
-                    break;
-                case nameof(ColorStateOfIsre):
-                    ColorStateOfIsre = color;
-                    break;
-                case nameof(ColorStateOfRiskIndex):
-                    ColorStateOfRiskIndex = color;
-                    break;
-                case nameof(ColorStateOfIncidentsGraph):
-                    ColorStateOfIncidentsGraph = color;
-                    break;
-                case nameof(ColorStateOfIncidents):
-                    ColorStateOfIncidents = color;
-                    break;
-                case nameof(ColorStateOfAlerts):
-                    ColorStateOfAlerts = color;
-                    break;
-                case nameof(ColorStateOfThreatIntel):
-                    ColorStateOfThreatIntel = color;
-                    break;
-                case nameof(ColorStateOfUserProfile):
-                    ColorStateOfUserProfile = color;
-                    break;
-                case nameof(ColorStateOfContactUs):
-                    ColorStateOfContactUs = color;
-                    break;
-                case nameof(ColorStateOfLogout):
-                    ColorStateOfLogout = color;
-                    break;
-                default:
-                    break;
-            }
-
+            // An unknown or empty name belongs to no entry and sets no color.
+            if (string.IsNullOrWhiteSpace(property) || !_menuColors.ContainsKey(property))
+            {
+                return;
+            }
+
+            SetMenuColor(color, property);
+        }
+
+        /// <summary>
+        /// Called from a Color property, both methods take that property's name as the entry.
+        /// </summary>
+        private Color GetMenuColor([CallerMemberName] string property = null) => _menuColors[property];
+
+        private void SetMenuColor(Color color, [CallerMemberName] string property = null)
+        {
+            _menuColors[property] = color;
             OnPropertyChanged(property);
-            // Storing the name here lets the next menu instance restore the highlight in its
-            // constructor.
-            _storageService.CurrentMenu = property;
         }
 
         #endregion
